When an annotation node on a type is wrong, loading the type often fails without saying which annotation is at fault. Two rules of the same kind for one element end in a bare duplicate-key error, a description with no element or text ends in a null reference, and an editor or converter whose constructor does not fit its arguments fails without naming the element. Each of these should still stop the load, but with a message that identifies the annotation and, where known, its element. Valid annotations, nodes skipped today and the existing "Failed to find" texts must stay the same.

The constructor of ObjectAnnotations turns hand-written XML nodes into lookup collections, so its failures are nearly always authoring mistakes. The person who meets one needs to know which node to fix. Today only one kind of mistake gets a useful answer: an editor or converter type name that does not resolve throws "Failed to find uieditor type" or "Failed to find converter type" with the type name and the element. The other ways the loop can fail leave the reader with a generic framework exception.

The most common gap is the duplicate. The enum, warning, list, custom_cat_entry, display_name_converter, uieditor and converter branches all put their result into a dictionary with a plain Add, and so does the inner dictionary for descriptions. A second node for the same key makes Add throw ArgumentException. Its text is about a key already being present. It says nothing of which kind of annotation was repeated, and depending on the runtime it may not even give the key.

Take two objecteditor.enum nodes for element "size", one with values "S,M" and the other with values "L". Under the present lines the second call to m_enumerations.Add throws the framework's duplicate-key text. Under the new lines the same second node throws an ArgumentException that starts "Duplicate objecteditor.enum annotation for 'size': " and continues with the node's own XML. The type of exception is the same, so anything that catches ArgumentException still does, but now the text leads straight to the offending line.

I want the node's markup in the message, not just the key, because an element name alone is weak evidence when a schema repeats names across types. OuterXml shows the values, the message or the delimiter the author typed, which is enough to search for. It also covers descriptions, where the key is the element but uniqueness only holds inside one category: the category attribute appears in the printed node, so I need no separate text for that case.

The second gap is the description branch. It checks that category is present and then reads element.Value and description.Value unconditionally. A node with category "General" and a description but no element therefore ends in a NullReferenceException. The new check runs before the category is registered and throws an ArgumentException saying that an objecteditor.property.description annotation in category 'General' is incomplete, that both attributes are required, and what the node looks like.

I did consider skipping such a description instead, because the comment above the loop says a node lacking a required attribute is skipped without error. That would turn a load that fails today into one that succeeds with a description quietly missing, which is a different decision from making failures readable. Keeping the failure and explaining it is the smaller change in behaviour. The comment is not accurate for this branch even now, so I qualify it to name the exception. A description node with no category at all stays ignored, since that test comes first and is untouched.

The third gap is creation by reflection. The value "My.Editor:a,b" is cut into the type name "My.Editor" and the arguments "a" and "b", and those go to Activator.CreateInstance as strings. If that editor only has a constructor taking one string, the activator throws MissingMethodException, which can mention the editor type but not the element it was meant for. The same happens when a constructor exists but throws, where what surfaces is a TargetInvocationException around the real cause.

With the new lines, that value on element "size" produces "Failed to create uieditor 'My.Editor' with 2 argument(s) for element 'size'", with the original exception kept as the inner one. The argument count matters because every argument is passed as a string, so the usual mistake is a mismatch in number, or a constructor that expects something other than strings. This does change the exception type for these failures, from whatever the activator raised to a plain Exception. I accept that because the unresolved-type case beside it already throws a plain Exception, and the inner exception loses nothing. Whether some outer loader catches MissingMethodException specifically still has to be checked, though I think it unlikely.

The editor and converter branches carry the same parsing and creation code twice, differing only in the attribute name and one word in the error. Adding the wrapping in both would mean keeping two copies of a longer block in step. So I move the work into one private helper, CreateFromSpec, which takes the node and the attribute name. The attribute names "uieditor" and "converter" are also exactly the words used in the two existing messages, so one expression rebuilds both "Failed to find" texts character for character.

Moving that code has one subtle point. Type.GetType with a name that carries no assembly looks in the assembly of the code that calls it, and the core library. The helper lives in the same class, so the calling assembly is the same and every name that resolves today still resolves. Had I put it somewhere more general in another project, short type names could have stopped working, and that is a good reason to keep it private here.

The parsing rules move unchanged. "My.Editor" has no colon, so the argument array stays null and the parameterless constructor runs. "My.Editor:" has an empty remainder, so it also stays null. "My.Editor:a,b" gives two arguments. I keep the two separate CreateInstance calls as they are; collapsing them would gain little. An object that is created but is not a UITypeEditor, or not a TypeConverter, is still dropped without being recorded, because the cast with as gives null and the branch then adds nothing.

For the duplicates I use a small generic helper, AddOnce, which tests ContainsKey and throws, and otherwise adds. The alternative is to wrap the entire loop body in a try block that rethrows with the node's XML. That is shorter, but it would change the type of every exception, including the readable ones, and bury the clear message one level down. An explicit check at each insertion keeps ArgumentException for duplicates and makes the intent plain at the call. In the enum branch only the insertion of the values needs it, since it comes before the optional type is stored and stops a repeated element there.

I also considered collecting all faults and throwing once at the end, so that an author could repair several in a pass. It would mean a single exception type for everything, and an order of work that carries on past a broken node. I leave that alone: the first failure still ends the constructor at the same node as before. The query side is not affected either. The property editor asks HasCustomConverter before GetCustomConverter and HasWarningMessage before GetWarningMessage, and the dictionaries behind those receive the same entries for valid input.

Tests should pin the messages and the unchanged paths together. I would cover a repeated node for each guarded kind, expecting ArgumentException with the node name and key; a description repeated within one category, and the same element in two categories, which must still load; a description lacking each attribute in turn; a constructor mismatch for an editor and for a converter, checking the element, the count and the inner exception; and an unresolved type name with its present text. One plain case with a valid editor given as "Type", "Type:" and "Type:a,b" guards the moved parsing.

@@ -23,10 +23,12 @@
     {
         /// <summary>
         /// All collections are filled here and nothing else adds to them, so a type's rules are
-        /// fixed once it is built. Dictionaries filled with Add throw ArgumentException when one
-        /// element is annotated twice for the same kind of rule (uieditor, converter, enum,
-        /// warning, list, custom_cat_entry, display_name_converter). objecteditor.property keeps
-        /// the first occurrence and objecteditor.object keeps the last.
+        /// fixed once it is built. Annotating one element twice for the same kind of rule
+        /// (uieditor, converter, enum, warning, list, custom_cat_entry, display_name_converter, or
+        /// a description within one category) throws ArgumentException naming the annotation and
+        /// the element. An editor or converter that cannot be found or created throws an Exception
+        /// naming its type and element. objecteditor.property keeps the first occurrence and
+        /// objecteditor.object keeps the last.
         /// </summary>
         public ObjectAnnotations(DomComplexType type)
         {
@@ -68,7 +70,8 @@
             }
 
             // Each node's Name picks the bucket it goes into. Names matching no branch are
-            // ignored, and a node lacking a required attribute is skipped without error.
+            // ignored, and a node lacking a required attribute is skipped without error, except
+            // for a description node that has a category but no element or description.
             foreach (XmlNode entryNode in ((Pridaren.Dom.Internal.DomAnnotated)type).Annotation)
             {
                 if (entryNode.Name == "objecteditor.localised")
@@ -97,48 +100,12 @@
                 {
                     if ((entryNode.Attributes["element"] != null) && (entryNode.Attributes["uieditor"] != null))
                     {
-                        object instance = null;
-                        string[] args = null;
-                        string argsString = entryNode.Attributes["uieditor"].Value;
-                        // The uieditor value has the form "TypeName" or "TypeName:arg1,arg2". For
-                        // example, "My.Editor:a,b" gives the type name "My.Editor" and the args
-                        // ["a","b"], while "My.Editor:" leaves args null, so the parameterless
-                        // constructor is used.
-                        int i = argsString.IndexOf(":");
-                        if (i >= 0)
-                        {
-                            string argsValue = argsString.Substring(i + 1);
-                            argsString = argsString.Remove(i);
-                            if (argsValue != string.Empty)
-                            {
-                                args = argsValue.Split(new char[] { ',' });
-                            }
-                        }
-
-                        // If the type name cannot be resolved, the exception ends the constructor,
-                        // so one bad editor annotation stops the whole type from loading.
-                        Type editorType = Type.GetType(argsString);
-                        if (editorType == null)
-                        {
-                            throw new Exception("Failed to find uieditor type '" + argsString + "' for element '" + entryNode.Attributes["element"].Value + "'");
-                        }
-                        if (args != null)
-                        {
-                            // The arguments are passed as strings, so the editor type needs a
-                            // constructor taking that many string parameters.
-                            instance = Activator.CreateInstance(editorType, (object[])args);
-                        }
-                        else
-                        {
-                            instance = Activator.CreateInstance(editorType);
-                        }
-
                         // An instance that is not a UITypeEditor is dropped without being
                         // recorded.
-                        if ((instance != null) && (instance is UITypeEditor))
+                        UITypeEditor editor = CreateFromSpec(entryNode, "uieditor") as UITypeEditor;
+                        if (editor != null)
                         {
-                            UITypeEditor editor = instance as UITypeEditor;
-                            m_uiEditors.Add(entryNode.Attributes["element"].Value, editor);
+                            AddOnce(m_uiEditors, entryNode.Attributes["element"].Value, editor, entryNode);
                         }
                     }
                 }
@@ -146,44 +113,12 @@
                 {
                     if ((entryNode.Attributes["element"] != null) && (entryNode.Attributes["converter"] != null))
                     {
-                        object instance = null;
-                        string[] args = null;
-                        string argsString = entryNode.Attributes["converter"].Value;
-                        // The parsing rules are the same as for uieditor: a type name, optionally
-                        // followed by ':' and comma-separated string constructor arguments.
-                        int i = argsString.IndexOf(":");
-                        if (i >= 0)
-                        {
-                            string argsValue = argsString.Substring(i + 1);
-                            argsString = argsString.Remove(i);
-                            if (argsValue != string.Empty)
-                            {
-                                args = argsValue.Split(new char[] { ',' });
-                            }
-                        }
-
-                        Type converterType = Type.GetType(argsString);
-                        if (converterType == null)
-                        {
-                            // An unresolved converter type aborts construction in the same way as
-                            // an unresolved editor type.
-                            throw new Exception("Failed to find converter type '" + argsString + "' for element '" + entryNode.Attributes["element"].Value + "'");
-                        }
-                        if (args != null)
-                        {
-                            instance = Activator.CreateInstance(converterType, (object[])args);
-                        }
-                        else
-                        {
-                            instance = Activator.CreateInstance(converterType);
-                        }
-
                         // A created object that is not a TypeConverter is discarded without being
                         // recorded.
-                        if ((instance != null) && (instance is TypeConverter))
+                        TypeConverter converter = CreateFromSpec(entryNode, "converter") as TypeConverter;
+                        if (converter != null)
                         {
-                            TypeConverter converter = instance as TypeConverter;
-                            m_converters.Add(entryNode.Attributes["element"].Value, converter);
+                            AddOnce(m_converters, entryNode.Attributes["element"].Value, converter, entryNode);
                         }
                     }
                 }
@@ -198,7 +133,7 @@
                         string[] values = entryNode.Attributes["values"].Value.Split(
                             new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 
-                        m_enumerations.Add(entryNode.Attributes["element"].Value, values);
+                        AddOnce(m_enumerations, entryNode.Attributes["element"].Value, values, entryNode);
                         // The value of type is stored, but IsFloatDropDown tests only whether the
                         // key exists, so the presence of this attribute alone makes it return
                         // true.
@@ -228,9 +163,9 @@
                         string warningMessage = entryNode.Attributes["message"].Value;
 
                         // One warning is kept per element. A second warning node for the same
-                        // element throws from Add.
+                        // element is reported as a duplicate.
                         PropertyWarningMessage propertyWarningMessage = new PropertyWarningMessage(triggerValue, warningMessage);
-                        m_warningMessages.Add(entryNode.Attributes["element"].Value, propertyWarningMessage);
+                        AddOnce(m_warningMessages, entryNode.Attributes["element"].Value, propertyWarningMessage, entryNode);
                     }
 
 
@@ -254,7 +189,7 @@
                                     delimiter = delimiterValue[0];
                                 }
                             }
-                            m_listTypes.Add(name, delimiter);
+                            AddOnce(m_listTypes, name, delimiter, entryNode);
                         }
 
                     }
@@ -285,7 +220,7 @@
 
                         // The name mapping is read by GetCatalogueEntryName when catalogue entries
                         // are built.
-                        m_customCatEntryNames.Add(metadataItem, catEntry);
+                        AddOnce(m_customCatEntryNames, metadataItem, catEntry, entryNode);
                     }
 
                 }
@@ -303,7 +238,7 @@
                         string method = entryNode.Attributes["method"].Value;
                         string args = entryNode.Attributes["args"].Value;
 
-                        m_displayNameConverters.Add(element, new MethodSpec(type2, method, args));
+                        AddOnce(m_displayNameConverters, element, new MethodSpec(type2, method, args), entryNode);
                     }
 
                 }
@@ -348,22 +283,26 @@
                 else if (entryNode.Name == "objecteditor.property.description")
                 {
                     // Descriptions are grouped first by category, then by element. Once category
-                    // is present, the element and description attributes are read without further
-                    // checks, so both must be there.
+                    // is present, the element and description attributes must both be there too.
                     XmlAttribute category = entryNode.Attributes["category"];
                     if (category != null)
                     {
                         XmlAttribute element = entryNode.Attributes["element"];
                         XmlAttribute description = entryNode.Attributes["description"];
+                        if ((element == null) || (description == null))
+                        {
+                            throw new ArgumentException("Incomplete " + entryNode.Name + " annotation in category '" + category.Value
+                                + "', element and description are both required: " + entryNode.OuterXml);
+                        }
 
                         if (!m_propertyDescriptions.ContainsKey(category.Value))
                         {
                             m_propertyDescriptions.Add(category.Value, new Dictionary<string, string>());
                         }
 
-                        // A second description for the same element in the same category throws
-                        // from Add.
-                        m_propertyDescriptions[category.Value].Add(element.Value, description.Value);
+                        // A second description for the same element in the same category is
+                        // reported as a duplicate.
+                        AddOnce(m_propertyDescriptions[category.Value], element.Value, description.Value, entryNode);
                     }
                 }
                 else if (entryNode.Name == "objecteditor.resource")
@@ -425,6 +364,65 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the object described by the node's uieditor or converter attribute; kind is the
+        /// attribute's name and also appears in the error messages. The value has the form
+        /// "TypeName" or "TypeName:arg1,arg2". For example, "My.Editor:a,b" gives the type name
+        /// "My.Editor" and the args ["a","b"], while "My.Editor:" leaves args null, so the
+        /// parameterless constructor is used.
+        /// </summary>
+        private static object CreateFromSpec(XmlNode node, string kind)
+        {
+            string element = node.Attributes["element"].Value;
+            string typeName = node.Attributes[kind].Value;
+            string[] args = null;
+            int i = typeName.IndexOf(":");
+            if (i >= 0)
+            {
+                string argsValue = typeName.Substring(i + 1);
+                typeName = typeName.Remove(i);
+                if (argsValue != string.Empty)
+                {
+                    args = argsValue.Split(new char[] { ',' });
+                }
+            }
+
+            Type instanceType = Type.GetType(typeName);
+            if (instanceType == null)
+            {
+                throw new Exception("Failed to find " + kind + " type '" + typeName + "' for element '" + element + "'");
+            }
+
+            try
+            {
+                if (args != null)
+                {
+                    // The arguments are passed as strings, so the type needs a constructor taking
+                    // that many string parameters.
+                    return Activator.CreateInstance(instanceType, (object[])args);
+                }
+                return Activator.CreateInstance(instanceType);
+            }
+            catch (Exception ex)
+            {
+                int count = (args != null) ? args.Length : 0;
+                throw new Exception("Failed to create " + kind + " '" + typeName + "' with " + count + " argument(s) for element '" + element + "'", ex);
+            }
+        }
+
+        /// <summary>
+        /// Records one rule, or throws ArgumentException quoting the node when the key already has
+        /// a rule of that kind.
+        /// </summary>
+        private static void AddOnce<T>(Dictionary<string, T> rules, string key, T value, XmlNode node)
+        {
+            if (rules.ContainsKey(key))
+            {
+                throw new ArgumentException("Duplicate " + node.Name + " annotation for '" + key + "': " + node.OuterXml);
+            }
+            rules.Add(key, value);
         }
 
         public bool IsLocalised(string name)
